When one of the out-of-process ExamManager tests fails, the failure says only that a condition was false. Examples: the program did not exit in time, the downloaded setup file is missing, or the marker was never written. Anything mono printed, such as an unhandled exception trace or a startup error, is lost, and so is the contents of the Log folder at that moment. The two process tests should collect what the program writes to its console and include it, together with the log, in their failure messages, so a failing run explains itself.

The `Start` helper launches `mono ExamManager.exe` with `UseShellExecute = false` and a working directory, and nothing more. Standard output and standard error are not redirected, so whatever mono or the program prints goes to the test runner's own console. There it is interleaved with everything else, or simply lost. The two process tests then judge the program only through `HasExited`, `WaitForExit` and `File.Exists`. Each of these is a bare boolean.

That makes a failure hard to read. If `Assert.True(app.WaitForExit(60000))` fails in the forced-update test, xUnit reports only that it expected true and got false. The same happens if the program crashes before it writes `started.txt`. The likeliest causes sit exactly where the test cannot see them: an exception trace that mono writes to stderr, or a log line showing how far the update check got. The `Log` helper already gathers the log files, but the tests only use it inside `Assert.Contains`, never to explain a failed boolean.

I want an opt-in way to capture the console output of the started process, plus a small helper that turns that output and the current log into one message string. The boolean assertions in both process tests should then carry that string. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` already accept a message, so no new dependency is needed. `Assert.Contains` and `Assert.DoesNotContain` on strings have no message overload. Their own failure text already prints the searched string, which for them is the log, so they can stay as they are.

For capture, `Start` gets an optional `StringBuilder output = null` parameter. When it is null, nothing changes: the same `ProcessStartInfo` and the same `Process.Start` call. Any caller that uses `Start(runDir)` keeps working. When a builder is given, I set `RedirectStandardOutput` and `RedirectStandardError` and attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`. Then I call `BeginOutputReadLine` and `BeginErrorReadLine`. Asynchronous reading matters here. Synchronous `ReadToEnd` would block the test, and a full pipe could stall the program, which in the first test is meant to sit waiting on a message box.

The handler runs on thread-pool threads, and both streams feed one builder, so appends take a lock on the builder. The new `Report` helper takes the same lock while it copies the text. The handler skips the final null `Data` that signals end of stream. Hooking the events after `Process.Start` loses nothing, because reading only begins with the `Begin...ReadLine` calls that come after the handlers are attached.

`Report(runDir, output)` returns a string with a "mono output:" section followed by a "Log:" section filled from the existing `Log(runDir)`. I pass it as the message argument. C# evaluates arguments left to right, so in `Assert.True(app.WaitForExit(15000), Report(run, output))` the wait completes before the report is built. The message therefore shows the state after the wait, not before it. The report is built even when the assertion passes. That costs a few file reads per assertion, which is negligible next to the multi-second waits in these tests.

One edge case is timing. `WaitForExit(int)` returning true does not promise that every asynchronous output event has already fired, so the tail of the output can be missing from a message. For a diagnostic that is acceptable. Calling the parameterless `WaitForExit()` to drain would change the waiting behaviour the tests rely on, so I leave it out. In the first test the process is normally still running when `Assert.False(app.HasExited, ...)` is checked. The report then holds whatever has been printed so far, which is exactly what is wanted if the program unexpectedly died.

The forced-update test builds its run directory inline inside the second `using` header, so `Report` has no name to refer to. I split the stacked usings. The server block now declares `run` from `Env.RunDir(server.Port, version: "1.0.0")` and the builder, and then opens the process block. `Env.RunDir` is still called after the server exists, so the port is the same as before. All three booleans in that test take the report: the exit within 60000 ms, the copied setup file in the temp path, and the marker after the polling loop of up to 50 × 200 ms.

Take the short-settings run, `Env.RunDir(1, lines: 3)`, and suppose mono aborts at startup with an exception. Today, after `Thread.Sleep(6000)`, the check fails with only "Assert.False() Failure". With the new lines, the same failure message also shows the exception trace mono printed and the log text, for example whether "程序启动" was ever written. When the run behaves, every assertion passes exactly as before, because none of the conditions change.

Take the forced-update run with `--latest 2.0.0 --strategy 2` against version 1.0.0, and suppose the download fails. Today `File.Exists(Path.Combine(Path.GetTempPath(), name + ".exe"))` fails silently. After the change the message carries the program's console output and the update-check log lines, which should show whether the request or the file write went wrong.

The header comment at the top states how the first two tests judge the program, so it has to mention that they now gather mono's stdout and stderr and attach them with the log to their boolean assertions. The third test runs `frmStart` in-process and does not use `Start`, so it stays untouched. `System.Text` has to be imported for `StringBuilder`. `DataReceivedEventHandler` comes from `System.Diagnostics`, which is already imported.

@@ -1,13 +1,16 @@
 /*
  * Starts ExamManager.exe under mono as a separate process from a run folder made by Env.RunDir.
  * The first two tests judge it from outside: whether it exits, what its Log folder holds and which
- * files it leaves behind. The last test instead creates frmStart inside the test process and
+ * files it leaves behind. They also collect what mono writes to stdout and stderr and put it,
+ * together with the Log folder, into the message of each Assert.True and Assert.False, so a
+ * failure shows why the program stopped or hung. The last test instead creates frmStart inside the test process and
  * checks the CGlobal fields it changes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,10 +22,30 @@
     /// </summary>
     public class AppTests
     {
-        private static Process Start(string runDir)
+        private static Process Start(string runDir, StringBuilder output = null)
         {
             var info = new ProcessStartInfo("mono", "ExamManager.exe") { UseShellExecute = false, WorkingDirectory = runDir };
-            return Process.Start(info);
+            if (output != null)
+            {
+                info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+            }
+            Process app = Process.Start(info);
+            if (output != null)
+            {
+                // Both streams go into one builder; the handlers run on pool threads, so every
+                // append and every read of the builder takes a lock on it.
+                DataReceivedEventHandler add = (s, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output) output.AppendLine(e.Data);
+                };
+                app.OutputDataReceived += add;
+                app.ErrorDataReceived += add;
+                app.BeginOutputReadLine();
+                app.BeginErrorReadLine();
+            }
+            return app;
         }
 
         private static string Log(string runDir)
@@ -33,21 +56,30 @@
             return Directory.Exists(dir) ? string.Join("\n", Directory.GetFiles(dir, "*.log").Select(f => File.ReadAllText(f))) : "";
         }
 
+        private static string Report(string runDir, StringBuilder output)
+        {
+            // Output still arriving asynchronously after the call may be missing from the text.
+            string text;
+            lock (output) text = output.ToString();
+            return "mono output:\n" + text + "\nLog:\n" + Log(runDir);
+        }
+
         [Fact]
         public void ShortSettingsFileStopsWithAMessage()
         {
             string run = Env.RunDir(1, lines: 3);
-            using (Process app = Start(run))
+            var output = new StringBuilder();
+            using (Process app = Start(run, output))
             {
                 // After six seconds the process must still be running, waiting on its message, and
                 // the log must hold the first entry but not the second.
                 Thread.Sleep(6000);
-                Assert.False(app.HasExited);
+                Assert.False(app.HasExited, Report(run, output));
                 Assert.Contains("程序启动", Log(run));
                 Assert.DoesNotContain("检查升级", Log(run));
                 // OK on the message ends the program.
                 Env.Run("xdotool", "key Return");
-                Assert.True(app.WaitForExit(15000));
+                Assert.True(app.WaitForExit(15000), Report(run, output));
             }
         }
 
@@ -60,15 +92,19 @@
             Env.Compile(setup, "class P { static void Main() { System.IO.File.WriteAllText(@\"" + marker + "\", \"started\"); } }");
 
             using (var server = new Server("--latest 2.0.0 --strategy 2 --download \"" + setup + "\""))
-            using (Process app = Start(Env.RunDir(server.Port, version: "1.0.0")))
             {
-                Assert.True(app.WaitForExit(60000));
-                Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), name + ".exe")));
-                // The started program may write its marker after the app has exited, so the test
-                // polls for it up to 50 times at 200 ms, about 10 s.
-                for (int i = 0; i < 50 && !File.Exists(marker); i++)
-                    Thread.Sleep(200);
-                Assert.True(File.Exists(marker));
+                string run = Env.RunDir(server.Port, version: "1.0.0");
+                var output = new StringBuilder();
+                using (Process app = Start(run, output))
+                {
+                    Assert.True(app.WaitForExit(60000), Report(run, output));
+                    Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), name + ".exe")), Report(run, output));
+                    // The started program may write its marker after the app has exited, so the test
+                    // polls for it up to 50 times at 200 ms, about 10 s.
+                    for (int i = 0; i < 50 && !File.Exists(marker); i++)
+                        Thread.Sleep(200);
+                    Assert.True(File.Exists(marker), Report(run, output));
+                }
             }
         }
 
